The logical-link filter config collection wrapper gives inconsistent results when it is enumerated or copied. ToList and ToArray re-read the native count on every loop test, so a count that changes mid-copy can leave a null slot in the array or overrun it. The enumerator's Current asks native code for whatever index it holds, including a wrapped -1 before the first MoveNext and the one-past-the-end index after enumeration finishes. Copies and enumerations should work against one count each, and reading Current out of range should fail the way .NET enumerators normally do.

The collection wrapper has three ways to walk its items: ToList, ToArray and the nested enumerator returned by GetEnumerator. All three rely on the Count property, and the Count getter is a fresh native call to CSNIDTS_DtsCollection_getCount every time. No walker takes a count once and sticks to it. The comments in ToList and ToArray say this outright: three items cost four count calls plus three fetches in ToList, and ToArray reads the count once to size the array and again on each loop test.

In ToList that is wasteful but mostly harmless, because the list grows as needed. In ToArray it is a real bug. The array is sized from one read of Count and filled against later reads. If the native collection has 3 entries when the array is created and a filter config is added before the loop ends, a loop test sees 4, and array[3] throws IndexOutOfRangeException from inside our own code. If the count drops from 3 to 2, the loop stops after index 1 and returns a three-element array whose last slot is null. The caller gets no error, just a hole. The same drift in ToList gives a list that reflects no single state of the collection.

The enumerator has a different problem. Current does no range check. It casts m_index to uint and passes it to GetItemByIndex. Right after construction or Reset, m_index is -1, so reading Current before MoveNext asks native code for index 4294967295. After MoveNext has returned false, m_index equals the count (2 for a two-item collection), so Current asks for index 2. In both cases the native side probably reports an invalid index, and the caller gets whatever exception DTS_ObjectMapper.createException builds. Standard .NET enumerators throw InvalidOperationException there, and code written against IEnumerator expects that.

MoveNext also increments unconditionally. Each extra call after the end pushes m_index further past the count. That is harmless for the return value, but it means Current would ask for ever larger indices. Each MoveNext also re-reads Count natively, so one enumeration compares its position against several possibly different counts.

The fix is for each walk to read the count once and to treat it as the bound for that walk. ToList and ToArray take a local snapshot of Count before looping and use it as the loop bound. ToArray then sizes the array and bounds the loop with the same value, so the two can no longer disagree. If the native collection shrinks between the snapshot and a fetch, GetItemByIndex for the missing index raises the native error as an exception. An exception is the honest outcome, where today the caller gets a silent null slot.

For the enumerator, I want the count read lazily on the first MoveNext after construction or Reset, not in the constructor. GetEnumerator then does no native work until iteration actually starts, and Reset keeps its meaning of starting over against the collection as it is now. I store the snapshot in a long field with -1 as the "not yet read" marker. A long holds every uint value and still has a negative sentinel. Comparisons with the int m_index then need no casts that could wrap.

I considered having MoveNext fetch the item and Current return the stored object, which would also settle the range question. But that changes how often and when native objects are created: Current today fetches on every read, and MoveNext today never touches an item. Keeping Current as the fetch point, with a guard in front of it, fixes the out-of-range calls and changes nothing for in-range use. The guard throws InvalidOperationException when m_index is below zero or not below the snapshot count. Before the first MoveNext, m_index is -1, so the first condition alone decides it and the unread sentinel never matters.

MoveNext becomes: read the count if it has not been read, return false without moving if the index has already reached the count, otherwise increment and report whether the new index is below the count. With a count of 2 the calls return true (index 0), true (index 1), false (index 2), and every later call returns false with the index left at 2. Current at index 2 throws InvalidOperationException instead of going to native code. Today the same sequence ends with m_index at 3, 4 and so on, and Current at any of those asks native code for that index.

Several comments become false and have to be mended. The file header says nothing is cached and that ToList, ToArray and the enumerator read Count on every step. That needs to describe the one-count-per-walk behaviour and the fact that items are still fetched fresh. The ToList and ToArray loop comments change to describe the snapshot. The MoveNext comment about raising the index before the check is rewritten, and the Current comment about using the index MoveNext last reached stays. The constructor comment about starting at -1 still holds, and it gains a note about when the count is read. The Count property's own comment, that each read is a fresh native call, stays true and stays.

Nothing outside the file needs to change. The public surface is unchanged: ToList, ToArray and GetEnumerator keep their signatures and return types. The mapper still constructs the wrapper from a handle. A caller that enumerates with foreach sees exactly the items it saw before. The differences show up only when the collection changes during a walk, or when Current is read outside the valid range. Those cases now fail in the conventional way, or the walk sticks to one consistent count.

A test should pin down the following with a fake or real collection of two items. Current throws InvalidOperationException before the first MoveNext. MoveNext returns true, true, false, false. Current throws again after the end. Reset followed by MoveNext starts from index 0 and re-reads the count. For ToArray, a collection whose count changes between calls should never produce a trailing null or an IndexOutOfRangeException from the array store. Count should be queried exactly once per ToList or ToArray call, plus one fetch per item.

@@ -4,8 +4,9 @@
  * constructor registers the handle with DTS_ObjectMapper and Dispose unregisters it. Each native
  * query passes Handle to a CSWrap function and treats a non-zero returned pointer as an error,
  * which DTS_ObjectMapper turns into a thrown exception. Item lookups turn the returned handle and
- * type into a managed object. Nothing is cached, so ToList, ToArray and the enumerator read Count
- * and each item from native code on every step.
+ * type into a managed object. Items are not cached: ToList and ToArray read Count once and then
+ * fetch each item from native code, and an enumerator reads Count once on its first MoveNext
+ * after creation or Reset and fetches the current item from native code on every read of Current.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +167,22 @@
 		public List<DtsLogicalLinkFilterConfig> ToList()
 		{
 			var list = new List<DtsLogicalLinkFilterConfig>();
-			// Count is re-read on each test: three items cost four count calls plus three item
-			// fetches.
-			for (uint i = 0; i < Count; i++)
+			// Count is read once, so the list reflects a single count even if the native
+			// collection changes while the items are fetched: three items cost one count call
+			// plus three item fetches.
+			uint count = Count;
+			for (uint i = 0; i < count; i++)
 				list.Add(GetItemByIndex(i));
 			return list;
 		}
 
 		public DtsLogicalLinkFilterConfig[] ToArray()
 		{
-			// The count is read once to size the array and again on each loop test.
-			var array = new DtsLogicalLinkFilterConfig[Count];
-			for (uint i = 0; i < Count; i++)
+			// The count is read once and used both to size the array and to bound the loop, so
+			// the array can neither overrun nor be left with unfilled null slots.
+			uint count = Count;
+			var array = new DtsLogicalLinkFilterConfig[count];
+			for (uint i = 0; i < count; i++)
 				array[i] = GetItemByIndex(i);
 			return array;
 		}
@@ -189,23 +194,33 @@
         private class DtsLogicalLinkFilterConfigsEnumerator : IEnumerator
         {
             private int m_index;
+            // Count taken on the first MoveNext after creation or Reset; -1 means not read yet.
+            private long m_count;
             private DtsLogicalLinkFilterConfigsImpl m_classList;
             
             public DtsLogicalLinkFilterConfigsEnumerator(DtsLogicalLinkFilterConfigsImpl classList)
             {
                 m_classList = classList;
-                // Starting at -1 means the first MoveNext moves to index 0.
+                // Starting at -1 means the first MoveNext moves to index 0. The count is not read
+                // until that first MoveNext.
                 m_index = -1;
+                m_count = -1;
             }
             public void Reset()
             {
+                // Starting over also drops the count, so the next MoveNext reads it again.
                 m_index = -1;
+                m_count = -1;
             }
 
             public object Current
             {
                 get
                 {
+                    // Before the first MoveNext, or once MoveNext has returned false, there is no
+                    // current item, and the index must not be handed to native code.
+                    if (m_index < 0 || m_index >= m_count)
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
                     // The item is fetched from native code on each read, using the index that
                     // MoveNext last reached.
                     return m_classList.GetItemByIndex((uint)m_index);
@@ -214,12 +229,17 @@
 
             public bool MoveNext()
             {
+                // The count is read once per pass, so every step compares against the same value.
+                if (m_count < 0)
+                    m_count = m_classList.Count;
+                // Once the end is reached the index stays there, so further calls keep returning
+                // false without moving past it.
+                if (m_index >= m_count)
+                    return false;
+                // With a count of 2 the calls return true, true, then false at index 2, and
+                // false on every later call.
                 m_index++;
-                // The index is raised before the check, so with Count 2 the calls return true,
-                // true, then false at index 2.
-                if (m_index >= m_classList.Count)
-                    return false;
-                return true;
+                return m_index < m_count;
             }
         }
     }
